Pointing an object straight up or straight down, or giving it a zero direction, fills its axes with NaN. Anything later computed from those axes, such as a local move, is then ruined too. A vertical direction should give proper axes that face that way and carry on from how the object was turned before. A direction with no usable length should leave the axes as they are. Setting axes from a position and three vectors should also give a valid transform on a freshly created struct, where M44 currently stays zero. Ordinary directions must give exactly today's results.

HACK_SetDirection_KeepPos takes a direction, normalises it as the Z axis, crosses world up with it to get X, and crosses Z with X to get Y. That is sound as long as both normalisations have something to work with. Neither is checked, and the summary above the method only warns the caller to stay away from the inputs that fail.

Two kinds of input break it. A zero vector has no length, so Normalize divides by zero and each component becomes zero times infinity, which is NaN. The crosses then spread that into X and Y, and all nine rotation cells are lost. A vertical direction survives the first Normalize, but its cross product with (0,1,0) is the zero vector, so xAxis.Normalize() produces NaN there, and yAxis inherits it.

This matters because both inputs are reasonable things to ask for. Looking straight up or down is a legitimate pose, and a zero direction is what a caller probably ends up with when it derives the facing from a movement that has just stopped. Axes3D passes its SetDirection argument directly to this method and also offers local moves and a view matrix from the same axes, so a bad orientation can travel further. Once a local move has mixed NaN into the position, a later good direction does not repair it, since this method deliberately leaves the position alone.

For a direction with no length I leave the matrix exactly as it is. The alternative is resetting to identity, but that makes an object that stops moving snap round to a default facing, which is a visible glitch nobody asked for. Keeping the last orientation also fits a method whose name promises to keep what it is not told to change.

For a vertical direction the facing is known and only the roll around it is open. I could always pick world X as the side axis, and that would remove the NaN, but an object facing along world X and then tipped straight up would also twist a quarter turn. The current X axis is the better source: I take it, remove whatever part of it lies along the new Z, and normalise the rest. Tipping up from a level pose then behaves like a pure pitch.

That choice can fail as well, because an object that has been rolled may have its own X axis standing vertical, and a struct created with new has an X axis of zeros. In both cases nothing is left after the projection, so world X is the last resort. It is perpendicular to a vertical Z, so it is always a valid side axis at that point. An X axis that already holds NaN ends up there too, which means a vertical direction can also repair a broken orientation.

The test for whether a vector can be normalised deserves care. A comfortable epsilon such as a thousandth would be easy to write, but it would reject short directions that work today and would switch nearly vertical ones to the new path, changing results that are correct. The cross product of world up and Z is just Z's horizontal part rearranged, so it stays accurate however small it gets. I therefore accept any squared length that is above zero and finite. Written as a negated greater-than, the check also refuses NaN without a separate test.

One consequence is that a direction containing NaN or infinity, or one so large that its squared length overflows, now counts as unusable and leaves the axes alone. Those inputs give no meaningful orientation at present, so I see no caller that could depend on the outcome. It seems right to treat them the same way as zero rather than let them through.

With values, take an object at identity and the direction (0,5,0). Under the present lines Z becomes (0,1,0), the cross gives (0,0,0), and X and Y come out as NaN in every component. Under the new lines the cross is recognised as unusable, the current X of (1,0,0) has no part along Z and is kept, and Y comes out as (0,0,-1). X cross Y gives (0,1,0) again, so the frame is right-handed. For (0,-5,0) from the same start, Z is (0,-1,0), X is again (1,0,0) and Y is (0,0,1).

An ordinary input such as (3,0,0) shows that nothing else shifts. Both ways Z is (1,0,0), X is (0,0,-1) and Y is (0,1,0), reached by the same operations in the same order. If the object is then pointed at (0,1,0), the new lines keep X at (0,0,-1) and give Y as (-1,0,0), so its top leans back away from where it was facing, as a pitch should. World X as a fixed choice would have turned it sideways instead.

The comment above the nine assignments says the axes go into columns and that the result is the transpose of what SetAxes writes. Read against the assignments, that is not so: M11, M12 and M13 receive xAxis.X, xAxis.Y and xAxis.Z, which is the first row, and the Y and Z axes fill the second and third rows likewise. There is no layout bug to fix, and swapping indices on the strength of that comment would introduce one. I hand the three axes to the vector overload of SetAxes instead, so the layout is written in a single place and the misleading comment goes away.

Sharing SetAxes exposes a smaller gap there. Its summary admits that M44 keeps its previous value, and on a struct made with new that value is zero, so the finished matrix turns points into results with a zero w. The direction method sets M44 to 1 itself, so SetAxes has to do the same before I can rely on it. For a matrix that already has 1 there, which any normal transform does, this makes no difference. The axes passed to SetAxes are still stored as given, because callers may be passing scaled ones.

Signatures stay as they are, so existing calls compile unchanged. The visible differences are the vertical and unusable directions and M44 after the vector overload of SetAxes. One thing to note is that a zero direction on a struct made with new leaves it all zero, since there is no earlier orientation to keep; Axes3D starts from the identity, so it does not meet this.

Tests should pin down straight up and straight down from identity with the exact axes above, and the step from (1,0,0) to (0,1,0) to guard the continuity. A zero direction should leave every matrix field equal to what it was. A rolled object whose X axis is vertical should still get finite, mutually perpendicular unit axes when pointed up. A short horizontal direction, say a hundred-thousandth long, should match its unit-length counterpart within rounding, the position should survive every case, and SetAxes on a new struct should leave M44 at 1.

@@ -131,12 +131,17 @@
         }
 
         /// <summary>
-        /// M44 and the other fields not listed keep their previous values; each axis becomes one
-        /// row of the matrix.
+        /// Build the whole axes matrix from a position and three axes; each axis becomes one row
+        /// of the matrix.  The fourth column is always set to (0,0,0,1), so the result is a valid
+        /// transform even when called on new Axes3DStruct(), which starts with an all-zero matrix.
+        /// The axes are stored as given, they are not normalised here.
         /// </summary>
         public void SetAxes (ref Vector3 pos, ref Vector3 xaxis, ref Vector3 yaxis, ref Vector3 zaxis)
         {
             rotation.Translation = pos;
+            // Completes the translation row.  Left at 0 (as in a new struct) the matrix would
+            // give every transformed point a w of 0.
+            rotation.M44 = 1.0f;
             rotation.M11 = xaxis.X;
             rotation.M12 = xaxis.Y;
             rotation.M13 = xaxis.Z;
@@ -153,43 +158,91 @@
 
 
         /// <summary>
-        /// zAxis must not be zero or parallel to world up (0,1,0); otherwise the cross product is
-        /// zero and normalising it yields NaN.
-        /// </summary>
+        /// Turn the axes so that the local Z axis points along the given direction, with the local
+        /// Y axis as close to world up (0,1,0) as possible.  The position is kept.
+        /// 
+        /// If the direction is straight up or straight down, world up says nothing about the roll,
+        /// so the roll is carried over from the current local X axis.
+        /// 
+        /// If the direction has no usable length (zero, or not finite) there is nothing to point
+        /// at, and the axes are left exactly as they are.
+        /// </summary>
+        /// <param name="zAxis">Direction to face; it does not need to be normalised.</param>
         public void HACK_SetDirection_KeepPos(Vector3 zAxis)
         {
-            zAxis.Normalize();
+            // Without a length there is no direction to face, so keep the current orientation
+            // rather than filling the matrix with NaN.
+            if (!NormalizeIfPossible(ref zAxis))
+            {
+                return;
+            }
 
             Vector3 xAxis;
             Vector3 yAxis;
 
-            Vector3 up = Vector3.Zero;
-            up.X = 0; up.Y = 1; up.Z = 0;
-
-            // remember to use this order - crossproduct is not associative
+            // This reads the current axes, so it must come before the matrix is overwritten.
+            FindSideAxis(ref zAxis, out xAxis);
+
+            Vector3.Cross(ref zAxis, ref xAxis, out yAxis);
+
+            //must share the translation component of original matrix
+            Vector3 pos = rotation.Translation;
+            SetAxes(ref pos, ref xAxis, ref yAxis, ref zAxis);
+        }
+
+        /// <summary>
+        /// Find the unit X axis that belongs to a given Z axis.  Normally this is the horizontal
+        /// axis that keeps the object upright.  For a vertical Z axis every horizontal axis would
+        /// do, so the one nearest to the current X axis is used.
+        /// </summary>
+        /// <param name="zAxis">The new Z axis, which must already be normalised.</param>
+        /// <param name="xAxis">Receives a unit vector perpendicular to zAxis.</param>
+        private void FindSideAxis(ref Vector3 zAxis, out Vector3 xAxis)
+        {
+            Vector3 up = Vector3.Up;
+
+            // remember to use this order - crossproduct is not commutative
             Vector3.Cross(ref up, ref zAxis, out xAxis);
-            xAxis.Normalize();
-
-            Vector3.Cross(ref zAxis, ref xAxis, out yAxis);
-
-            // Axes are written into columns here, unlike the rows used by SetAxes and GetXAxis, so
-            // the result is the transpose of that layout.
-            rotation.M11 = xAxis.X;
-            rotation.M21 = yAxis.X;
-            rotation.M31 = zAxis.X;
-            rotation.M12 = xAxis.Y;
-            rotation.M22 = yAxis.Y;
-            rotation.M32 = zAxis.Y;
-            rotation.M13 = xAxis.Z;
-            rotation.M23 = yAxis.Z;
-            rotation.M33 = zAxis.Z;
-
-            //must share the translation component of original matrix
-            rotation.M14 = 0;
-            rotation.M24 = 0;
-            rotation.M34 = 0;
-            rotation.M44 = 1f;
-        }
+            if (NormalizeIfPossible(ref xAxis))
+            {
+                return;
+            }
+
+            // zAxis is vertical.  Take the current X axis without its part along zAxis, so that
+            // tipping the object up or down does not also make it roll.
+            xAxis = GetXAxis();
+            xAxis -= zAxis * Vector3.Dot(xAxis, zAxis);
+            if (NormalizeIfPossible(ref xAxis))
+            {
+                return;
+            }
+
+            // The current X axis is vertical too (or was never set).  World X is always
+            // perpendicular to a vertical zAxis.
+            xAxis = Vector3.Right;
+        }
+
+
+        /// <summary>
+        /// Normalise a vector, unless its length is zero or not finite.
+        /// </summary>
+        /// <param name="vec">Normalised on success, otherwise left unchanged.</param>
+        /// <returns>True if the vector now has unit length.</returns>
+        private static bool NormalizeIfPossible(ref Vector3 vec)
+        {
+            float lengthSquared = vec.LengthSquared();
+
+            // Written as a negated comparison so that NaN is refused as well.  There is no
+            // tolerance on purpose: short vectors still have a perfectly good direction.
+            if (!(lengthSquared > 0.0f) || float.IsInfinity(lengthSquared))
+            {
+                return false;
+            }
+
+            vec.Normalize();
+            return true;
+        }
+
 
         // Take the part of the axes which is a classic 3x3 axes matrix, and
         // rotate it by Mat2, which we must ensure has no Pos (translation) component.
